Vehicle colour values don't line up with the codes the device sends, and the only protection is a remark telling people not to cast. That remark is attached to the All member, where it documents the wrong thing. Callers need a supported way to turn a raw device integer into the right colour, with undefined codes treated as unknown. Existing member values and XML codes must stay unchanged.

The enum values sit two above the codes used in XML, because All takes 0 and UNKNOW takes 1 for the code "-1". The XML serializer copes with this through the XmlEnum strings, but code holding a plain integer from the device gets no such help. The obvious cast compiles, never throws, and picks the wrong member. The only defence is prose, and it is attached to All, so anyone reading the documentation of the type itself sees just its one-line title, while anyone looking up All gets a lecture about offsets.

Concrete values show how quiet the mistake is. A raw 1 means WHITE, yet casting it gives UNKNOW, whose value is 1. A raw 0 casts to All, although the offset puts the member for that code at 2. A raw 18 casts neatly to GOLDEN, although GOLDEN's code is 16. With a proper conversion, 1 gives WHITE, 16 gives GOLDEN, -1 gives UNKNOW, and 18 matches no code and falls back to UNKNOW.

Renumbering the members so that a cast works is tempting, but it changes the integers behind a public enum. VehicleListEntity and VehicleSearchEntity both expose properties of this type, and numeric values may well be stored or sent somewhere, so the numbers stay. Adding two to the code is shorter, but it writes the offset down a second time and would misread any future colour that breaks it. The XmlEnum strings already state the device code for each member, and the existing remark names them as the route to use, so I look the code up there. That keeps one source of truth, and a new colour with a correct attribute is picked up without touching the conversion.

A few details matter. The integer has to be formatted independently of culture, since the minus sign in "-1" can vary by locale; XmlConvert does that and suits an XML code. Enumerating the enum's public fields also yields the underlying instance value field, but it carries no XmlEnum attribute, so it is never read. All has an empty code, which no integer formats to, so a device reading can never become All; that seems right for a member that looks meant for searching. For undefined codes I prefer UNKNOW to an exception, because one odd reading should probably not stop a vehicle record from being processed. The cost is that an unrecognised code can no longer be told apart from a genuine -1. Reflection on each call is acceptable for converting single readings.

The offset explanation moves to the type, where it belongs, and points at the conversion, while All gets a short description of its own. Tests should pin -1, 0, 1 and 16 to their members, check that 17 and -2 give UNKNOW, and run the -1 case under a culture with a different negative sign. Any existing code that casts a device integer still has to be checked and moved over separately.

@@ -1,18 +1,20 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.Enums.CheckPoint
 {
     /// <summary>
     /// 车辆颜色枚举类
+    /// The member values are offset two above the XML codes because All takes 0 and UNKNOW
+    /// takes 1 for the wire code "-1". For example, WHITE is 3 in code but "1" in XML, and
+    /// GOLDEN is 18 in code but "16" in XML. A raw integer from the device must not be cast
+    /// directly; use <see cref="VehicleColorConverter.FromDeviceCode"/>. New colours need both
+    /// a code value and an XmlEnum string that keep this offset.
     /// </summary>
     public enum VehicleColorEnum
     {
         /// <summary>
-        /// The member values are offset two above the XML codes because All takes 0 and UNKNOW
-        /// takes 1 for the wire code "-1". For example, WHITE is 3 in code but "1" in XML, and
-        /// GOLDEN is 18 in code but "16" in XML. A raw integer from the device must not be cast
-        /// directly; map it through the XmlEnum strings. New colours need both a code value and an
-        /// XmlEnum string that keep this offset.
+        /// 全部
         /// </summary>
         [XmlEnum("")]
         All = 0,
@@ -107,4 +109,29 @@
         [XmlEnum("16")]
         GOLDEN = 18
     }
+
+    /// <summary>
+    /// 车辆颜色编码转换类
+    /// </summary>
+    public static class VehicleColorConverter
+    {
+        /// <summary>
+        /// 将设备上报的原始颜色编码转换为枚举值，未定义的编码返回UNKNOW
+        /// </summary>
+        public static VehicleColorEnum FromDeviceCode(int code)
+        {
+            string xmlCode = XmlConvert.ToString(code);
+            foreach (var field in typeof(VehicleColorEnum).GetFields())
+            {
+                foreach (XmlEnumAttribute attribute in field.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+                {
+                    if (attribute.Name == xmlCode)
+                    {
+                        return (VehicleColorEnum)field.GetValue(null);
+                    }
+                }
+            }
+            return VehicleColorEnum.UNKNOW;
+        }
+    }
 }
